When a profile deletion request gets an answer, we treat the deletion as done whatever the response body says. If the server replies normally but declines, the caller still hears success. Please let callers optionally decide from the body whether the profile was really deleted. A declined answer, or a decision that throws, should arrive as the usual CannotDeleteProfile failure, and the body should be readable from the request afterwards. Callers who do not opt in must keep today's outcome. Starting a request again should also clear the previous run's result, including DeletedProfile.

The response handler sets DeletedProfile to true and raises the finished event without inspecting what came back; its own comment says the body is only logged. The header says the same from the other side: any body counts as success and only the error path reports CannotDeleteProfile. So the class equates "the HTTP call produced a response" with "the profile is gone", and those are different facts.

That matters most for a deletion. If the server answers normally but the body says the profile was not removed, the subscriber is told it succeeded and probably drops its own record of the profile, while notifications may keep arriving for it. The caller has no way to find out, because the body is not kept anywhere it can reach.

The obvious temptation is to parse the body inside this class and look for some success marker. I don't want to do that, because nothing here states what the server sends, and a guessed format would turn working deletions into failures. The code that knows the format should make the decision. So I add an optional DeletionCheck property, a function from the body to a bool, and leave it null by default. With no check set, the confirming method returns true straight away, which is exactly the present rule.

I prefer a property to another constructor argument. The notification manager builds the request with a profile ID and a channel, attaches its finished and failed handlers and calls Start. That code compiles as it is, sets no check, and gets the same events as now. A caller that wants the stricter behaviour sets one more member before Start.

A refusal should use the failure event that already exists, with ServiceErrors.CannotDeleteProfile. The meaning fits, and subscribers to that event need no new branch. I raise it directly from the response handler instead of going through HandleError, since the HTTP exchange itself went well and the base class's error handling is about transport trouble. What the base does there I would have to check, but a refused body has no reason to trigger it.

Using one error code for two causes does blur them, so I also expose the body as DeletionResponse, with a private setter. It is assigned before either event is raised, so a handler can read it. After a refusal it holds the text the server sent, possibly an empty string; when the request fails without any response having been handled, it is null. That lets a failure handler tell the two apart without a new ServiceErrors value, which would reach beyond this class.

Take a body of "DENIED" and a check that returns true only for "OK". Under the present lines DeletedProfile becomes true and the finished event fires. Under the new lines DeletionResponse is "DENIED", DeletedProfile is false and the failed event fires with CannotDeleteProfile. With the body "OK" and the same check, DeletedProfile is true and the finished event fires. With "DENIED" and no check at all, the result is still true and finished, as today.

A check that parses the body can throw when it meets something unexpected, such as an error page in place of the usual answer. If that exception escaped the response handler, the subscriber might hear nothing, depending on how the base class treats it. I therefore catch it in the confirming method, log it through EvletroLogger and count the deletion as unconfirmed. The catch surrounds only the call to the check, so an exception thrown by an event subscriber is not swallowed by it.

Start explicitly supports being called on a request that is still active, so one object can serve several runs. Nothing in it touches DeletedProfile, which means a success followed by a second run that fails in transport leaves the flag true. With a stored body the same staleness would make an old answer look like the new one, and the null test in a failure handler would mislead. I clear both after the possible Abort and before the new Request. The visible difference is that DeletedProfile reads false from a restart until that run is confirmed, which is the honest value.

Tests should pin down the default first: with no check, any body, including an empty one, gives the finished event and a true flag. Then a check returning true, one returning false and one throwing, asserting that exactly one event fires each time, that both failing cases carry CannotDeleteProfile, and that DeletionResponse is already set inside the handler. The last case is a confirmed run followed by a restart that fails in transport, where DeletedProfile must be false and DeletionResponse null. The header comment also has to change, since its claim that only the error path reports CannotDeleteProfile stops being true.

@@ -1,8 +1,8 @@
 /*
  * Requests deletion of a profile with a GET call and raises its own finished and failed events,
  * which the manager turns into callbacks. The channel comes from the caller rather than from
- * configuration. Any response body counts as success; only the error path reports
- * CannotDeleteProfile.
+ * configuration. Any response body counts as success unless the caller supplies a DeletionCheck
+ * that refuses it; a refused body and the error path both report CannotDeleteProfile.
  */
 using System;
 using Com.Evletro.Common.Http;
@@ -17,7 +17,20 @@
 		public event EventHandler OnRequestFinished;
 		public event EventHandler<ServiceErrorArgs> OnRequestFailed;
 
+		// True once the deletion is confirmed; Start() sets it back to false.
 		public bool DeletedProfile;
+
+		/// <summary>
+		/// Optional check of the response body, to be set before Start(). It returns true if the
+		/// body confirms the deletion. Without a check every response counts as confirmed.
+		/// </summary>
+		public Func<string, bool> DeletionCheck { get; set; }
+
+		/// <summary>
+		/// Response body of the latest run, or null as long as that run has no response.
+		/// Lets a failure handler tell a refused deletion from a request that went wrong.
+		/// </summary>
+		public string DeletionResponse { get; private set; }
 
 		string _notificationProfileID;
 
@@ -71,6 +84,10 @@
 				Abort();
 			}
 
+			// Forget the outcome of an earlier run
+			this.DeletedProfile = false;
+			this.DeletionResponse = null;
+
 			this.IsNoCache = true;
 			this.Request();
 		}
@@ -84,9 +101,19 @@
 
 			reader.Dispose();
 
-			// Set without looking at the body, which is only logged.
-			DeletedProfile = true;
-			RequestFinished();
+			// Both are set before an event is raised, so that subscribers can read them.
+			DeletionResponse = result;
+			DeletedProfile = IsDeletionConfirmed(result);
+
+			if (DeletedProfile)
+			{
+				RequestFinished();
+			}
+			else
+			{
+				// The HTTP call itself went well, so the base error handler is not involved.
+				this.RequestFailed(ServiceErrors.CannotDeleteProfile);
+			}
 		}
 
         protected override void HandleError()
@@ -95,6 +122,26 @@
             // The base handler runs first, then subscribers receive CannotDeleteProfile.
             this.RequestFailed(ServiceErrors.CannotDeleteProfile);
         }
+
+		bool IsDeletionConfirmed(string response)
+		{
+			Func<string, bool> check = this.DeletionCheck;
+			if (check == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				return check(response);
+			}
+			catch (Exception e)
+			{
+				// A body the check cannot cope with does not confirm anything.
+				EvletroLogger.i("DeleteProfileRequest DeletionCheck threw:" + e);
+				return false;
+			}
+		}
 
 		protected void RequestFinished()
 		{
